The example host can only print data lines and sleep for a fixed time. A script that replays a logged file has to guess a `wait` long enough for the whole file. Afterwards someone has to scan every `data:` line to see how many samples came in, how fast they came, and what range the values covered.

The host should be able to:
- wait for a number of samples, or for streaming to end, with an optional timeout;
- report how many samples arrived since the last start, at what measured rate against the plug-in's reported rate, and each selected axis's minimum, mean and maximum;
- turn the data lines off and on.

Today the command loop reads one line at a time and runs it through `Execute` and `Run`. The only way a script can let time pass is `wait MS`, which is `Thread.Sleep(int.Parse(args[0]))`. When the plug-in replays a logged file, it raises `StartStreamingEvent(false)` at the end. The handler prints "start streaming event: False" and calls `_plugin.StartStreaming(false)`, but nothing records that this happened. A script that does `start` and then wants to act after the file is done has no choice but to guess a sleep. A guess that is too short stops or queries too early, and one that is too long just wastes time.

The second gap is in `PrintProcessedData`. It turns each sample into a `data:` line and forgets it. There is no count, no notion of when streaming began, and no summary. Checking that the plug-in delivers at the rate `GetSampleRateForUI` claims, or that a replayed file's values fall in the expected range, means reading all the output. The same output floods the console at high rates, and there is no way to quiet it while still observing the stream.

I want three commands, all resting on one set of counters that the plug-in's threads update:
- `waitfor samples COUNT [TIMEOUTMS]` and `waitfor end [TIMEOUTMS]` block the command loop until the condition holds, streaming is off, or the timeout passes.
- `stats` prints the sample count, the elapsed streaming time, the measured and reported rates, and one line per axis with min, mean and max.
- `data on|off` toggles the data lines without affecting the counting.

All three go into `_usage`, because `Execute` rejects any command not in that dictionary before `Run` sees it. They also need their own `case` labels, since the `default` branch indexes `_parameters` and would throw for them.

For the blocking I use one lock object with `Monitor.Wait` and `Monitor.PulseAll` rather than polling with `Thread.Sleep`. Polling would reintroduce the granularity problem I am trying to remove. An `AutoResetEvent` per condition would need separate events for "a sample arrived" and "streaming ended". One monitor serves both, because the waiter re-checks its own condition after every pulse.

`PrintProcessedData` pulses after incrementing `_samples`. The new `EndStreaming` helper pulses after clearing `_streaming`. The wait loop computes the remaining time from a `Stopwatch` on each pass, so a run of early pulses does not stretch the timeout.

The `_streaming` flag needs care. I set it to true in `ResetStats`, which runs before `_plugin.StartStreaming(true)`, not after. A very short file could otherwise raise its end event before the command loop sets the flag, and `waitfor end` would then hang. If `StartStreaming(true)` throws, the `start` case calls `EndStreaming` and rethrows. `Execute` still prints "start failed: …" as before, but the flag does not claim a stream that never began.

The `stop` command and the end-of-file handler both call `EndStreaming` after `StartStreaming(false)`. So when `waitfor end` reports "streaming off", streaming really has been stopped. Because the flag is false before any start, `waitfor end` with nothing streaming returns at once. `waitfor samples N` also gives up when streaming goes off, reporting "streaming off" rather than waiting forever for samples that will never come.

`start` and `stop` currently share a case and print "streaming on" or "streaming off". I split them so each can do its own bookkeeping, but the printed texts stay exactly the same.

`ResetStats` clears the count and the per-axis statistics and restarts the clock. `EndStreaming` stops the clock, so the measured rate after a replay is samples over the time actually streamed, not over the time since start.

For the statistics I need numbers, not the formatted strings `Values` builds. I add a generic `Axes<T>` that mirrors the type tests in `Values`: X Y Z for `Data<T>`, H P R for `EulerData<T>`, W X Y Z for `QuaternionData<T>`, and a single value labelled V for `DataList<T>`. Each value goes through `Convert.ToDouble` with the invariant culture.

I leave `Values` untouched rather than rebuilding it on `Axes`. Its output, including the unlabelled `DataList` case and the "-" fallback, is what existing scripts see, and there is no reason to risk it. A null holder matches none of the patterns and yields no axes, just as `Values` yields "-". `PrintProcessedData` picks the holder the same way for both purposes: `DataInFloat` when `isFloatdata`, otherwise `Data` if not null, otherwise `Data64`.

Statistics are keyed by the label already printed in the data line plus the axis, for example "S (U) X". Keys are kept in a list in first-seen order, so `stats` prints in the order the selection streams.

Two positions with the same sensor and unit, or several positions past the end of `_selected` that all print "?", share keys and are merged. That matches how they look in the data lines, so I accept it.

Each axis keeps a count, sum, minimum and maximum in a small `AxisStats` class. NaN values are left out of all four, so one bad sample does not turn the whole mean into NaN. An axis that has seen only NaN prints "no values" instead of dividing by zero.

Locking has to avoid calling into the plug-in while holding our lock. The plug-in may hold its own lock while it raises events, and those event handlers take ours. So `stats` copies everything it needs inside the lock, formats the lines there, and calls `GetSampleRateForUI` and `Print` outside it. `PrintProcessedData` formats outside the lock and only updates counters inside it. The data line is printed only when the volatile `_printData` flag is set; counting happens either way.

Argument checking follows the file's convention: everything bad is a `FormatException`, via `Expect` or the parsers, so the usage line is printed. `waitfor` needs `samples` with a count or `end`, plus at most one timeout. The count must not be negative. The timeout must be at least zero, or -1, which `Monitor.Wait` treats as no limit. A timeout of 0 checks the condition once. `data` accepts only `on` or `off`.

Some examples of the behaviour:
- `waitfor samples 100 5000` currently fails the `_usage` check and prints the "commands: …" list. With the change, after `start` it blocks until 100 samples have come in and prints "waitfor: count reached after …ms, 100 samples". If the stream stops first it reports "streaming off", and if 5000 ms pass first it reports "timed out".
- Suppose one selected sensor S with unit U sends the samples X=1 Y=2 Z=3 and then X=3 Y=2 Z=1. `stats` prints "stats: 2 samples in … s" with the measured and reported rates. It then prints "stats S (U) X: min 1, mean 2, max 3", "stats S (U) Y: min 2, mean 2, max 2" and "stats S (U) Z: min 1, mean 2, max 3".
- Today `stats` prints the commands list.

The header comment says the program prints every event. I extend it to say the host also counts and summarises, so a script can wait and check a summary.

A test should pin down several things:
- `waitfor end` without a prior `start` returns immediately with "streaming off".
- `waitfor samples 0` returns "count reached".
- A timeout of 0 on a silent stream reports "timed out".
- After replaying a file, `waitfor end` returns once the end event has stopped streaming, and `stats` shows the streaming state off.
- `data off` suppresses `data:` lines while the sample count in `stats` still grows.
- `start` resets the count to zero.

@@ -1,11 +1,14 @@
 // Example host: the host application that loads the plug-in is not in the repo and can't be had
 // here, so this console program does its part. It creates AlgoPluginLib, uses it through
 // IAlgoPlugin, prints every event it raises and calls it from commands read one a line from
-// standard input.
+// standard input. It also counts the processed data and keeps each axis's minimum, mean and
+// maximum since the last start, so that a script can wait for samples or for the end of a logged
+// file and check a summary instead of every data line.
 namespace ExampleHost
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -38,7 +41,9 @@
             { "magcalibsens", "magcalibsens 0|1|2" }, { "magcalibspeed", "magcalibspeed 0|1|2" }, { "magautorec", "magautorec 0|1" },
             { "resetfilters", "resetfilters" }, { "feature", "feature PowerModeConfig|SensitivitySettings|ParameterSettings" },
             { "sic", "sic [M11 M12 M13 M21 M22 M23 M31 M32 M33]" }, { "flip", "flip [FACEUP FACEDOWN]" },
-            { "resetcalib", "resetcalib" }, { "wait", "wait MS" }, { "quit", "quit" }
+            { "resetcalib", "resetcalib" }, { "wait", "wait MS" },
+            { "waitfor", "waitfor samples COUNT [TIMEOUTMS]  or  waitfor end [TIMEOUTMS]  (-1 waits without limit)" },
+            { "stats", "stats" }, { "data", "data on|off" }, { "quit", "quit" }
         };
 
         /// <summary>
@@ -58,6 +63,24 @@
 
         // Names of the selected virtual sensors, in the order the processed data comes in.
         private static string[] _selected = new string[0];
+
+        // Guards the counters below. The plug-in's threads pulse it as samples come in and when
+        // streaming ends, so that waitfor can block on it.
+        private static readonly object _samplesLock = new object();
+
+        // Samples received since the last start, and how long streaming has run.
+        private static long _samples;
+        private static readonly Stopwatch _clock = new Stopwatch();
+
+        // True from start until stop or the end of a logged file.
+        private static bool _streaming;
+
+        // Statistics of each axis of each selected sensor since the last start, in the order first seen.
+        private static readonly Dictionary<string, AxisStats> _stats = new Dictionary<string, AxisStats>();
+        private static readonly List<string> _statsOrder = new List<string>();
+
+        // Whether data lines are printed; samples are counted either way.
+        private static volatile bool _printData = true;
 
         #endregion Private fields
 
@@ -125,25 +148,55 @@
                 if (!start)
                 {
                     _plugin.StartStreaming(false);
+                    EndStreaming();
                 }
             };
         }
 
         /// <summary>
-        /// Prints each processed value labelled with the virtual sensor selected at its position.
+        /// Prints each processed value labelled with the virtual sensor selected at its position,
+        /// unless data lines are off, and adds it to the count and to the statistics of its axes.
         /// </summary>
         private static void PrintProcessedData(List<ProcessedData> processedData)
         {
             string[] names = _selected;
             StringBuilder line = new StringBuilder("data:");
+            List<KeyValuePair<string, double>> axes = new List<KeyValuePair<string, double>>();
             for (int i = 0; i < processedData.Count; i++)
             {
                 ProcessedData data = processedData[i];
+                string name = i < names.Length ? names[i] : "?";
                 string values = data.isFloatdata ? Values(data.DataInFloat) : (data.Data != null ? Values(data.Data) : Values(data.Data64));
-                line.Append(i == 0 ? " " : " | ").Append(i < names.Length ? names[i] : "?").Append(' ').Append(values);
-            }
-
-            Print("{0}", line);
+                line.Append(i == 0 ? " " : " | ").Append(name).Append(' ').Append(values);
+                foreach (KeyValuePair<string, double> axis in data.isFloatdata ? Axes(data.DataInFloat) : (data.Data != null ? Axes(data.Data) : Axes(data.Data64)))
+                {
+                    axes.Add(new KeyValuePair<string, double>(name + " " + axis.Key, axis.Value));
+                }
+            }
+
+            lock (_samplesLock)
+            {
+                _samples++;
+                foreach (KeyValuePair<string, double> axis in axes)
+                {
+                    AxisStats stats;
+                    if (!_stats.TryGetValue(axis.Key, out stats))
+                    {
+                        stats = new AxisStats();
+                        _stats.Add(axis.Key, stats);
+                        _statsOrder.Add(axis.Key);
+                    }
+
+                    stats.Add(axis.Value);
+                }
+
+                Monitor.PulseAll(_samplesLock);
+            }
+
+            if (_printData)
+            {
+                Print("{0}", line);
+            }
         }
 
         /// <summary>
@@ -170,6 +223,40 @@
             }
 
             return "-";
+        }
+
+        /// <summary>
+        /// The same axes as Values, as numbers, for the statistics. A single value is labelled V.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> Axes<T>(BaseData<T> data)
+        {
+            List<KeyValuePair<string, double>> axes = new List<KeyValuePair<string, double>>();
+            Action<string, T> add = (label, v) => axes.Add(new KeyValuePair<string, double>(label, Convert.ToDouble(v, CultureInfo.InvariantCulture)));
+            if (data is Data<T> d)
+            {
+                add("X", d.DataX);
+                add("Y", d.DataY);
+                add("Z", d.DataZ);
+            }
+            else if (data is EulerData<T> e)
+            {
+                add("H", e.Heading);
+                add("P", e.Pitch);
+                add("R", e.Roll);
+            }
+            else if (data is QuaternionData<T> q)
+            {
+                add("W", q.DataW);
+                add("X", q.DataX);
+                add("Y", q.DataY);
+                add("Z", q.DataZ);
+            }
+            else if (data is DataList<T> list)
+            {
+                add("V", list.GetData(0));
+            }
+
+            return axes;
         }
 
         private static void Print(string format, params object[] args)
@@ -244,9 +331,24 @@
                     Select(rest);
                     break;
                 case "start":
+                    // Counting starts before streaming does, so that no early sample or early end is missed.
+                    ResetStats();
+                    try
+                    {
+                        _plugin.StartStreaming(true);
+                    }
+                    catch
+                    {
+                        EndStreaming();
+                        throw;
+                    }
+
+                    Print("streaming on");
+                    break;
                 case "stop":
-                    _plugin.StartStreaming(command == "start");
-                    Print("streaming {0}", command == "start" ? "on" : "off");
+                    _plugin.StartStreaming(false);
+                    EndStreaming();
+                    Print("streaming off");
                     break;
                 case "accel":
                     Expect(n == 5);
@@ -290,6 +392,18 @@
                 case "wait":
                     Expect(n == 1);
                     Thread.Sleep(int.Parse(args[0]));
+                    break;
+                case "waitfor":
+                    WaitFor(args);
+                    break;
+                case "stats":
+                    Expect(n == 0);
+                    Stats();
+                    break;
+                case "data":
+                    Expect(n == 1 && (args[0] == "on" || args[0] == "off"));
+                    _printData = args[0] == "on";
+                    Print("data lines {0}", args[0]);
                     break;
                 default:
                     // The six fusion parameters, each a byte.
@@ -422,5 +536,143 @@
         }
 
         #endregion Commands
+
+        #region Statistics
+
+        /// <summary>
+        /// Clears the count and the statistics and marks streaming as running from now.
+        /// </summary>
+        private static void ResetStats()
+        {
+            lock (_samplesLock)
+            {
+                _samples = 0;
+                _stats.Clear();
+                _statsOrder.Clear();
+                _streaming = true;
+                _clock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Marks streaming as stopped, by the host or at the end of a logged file, and wakes waitfor.
+        /// </summary>
+        private static void EndStreaming()
+        {
+            lock (_samplesLock)
+            {
+                _streaming = false;
+                _clock.Stop();
+                Monitor.PulseAll(_samplesLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the count of samples since the last start reaches COUNT, or for end until
+        /// streaming stops. Either way it returns once streaming is off or the timeout has passed.
+        /// </summary>
+        private static void WaitFor(string[] args)
+        {
+            int n = args.Length;
+            Expect(n > 0);
+            bool end = args[0] == "end";
+            int fixedArgs = end ? 1 : 2;
+            Expect((end || args[0] == "samples") && (n == fixedArgs || n == fixedArgs + 1));
+            long target = end ? 0 : long.Parse(args[1]);
+            int timeout = n > fixedArgs ? int.Parse(args[fixedArgs]) : Timeout.Infinite;
+            Expect(target >= 0 && (timeout >= 0 || timeout == Timeout.Infinite));
+
+            Stopwatch waited = Stopwatch.StartNew();
+            string outcome;
+            long samples;
+            lock (_samplesLock)
+            {
+                while (true)
+                {
+                    if (!end && _samples >= target)
+                    {
+                        outcome = "count reached";
+                        break;
+                    }
+
+                    if (!_streaming)
+                    {
+                        outcome = "streaming off";
+                        break;
+                    }
+
+                    int left = timeout == Timeout.Infinite ? Timeout.Infinite : timeout - (int)waited.ElapsedMilliseconds;
+                    if (timeout != Timeout.Infinite && left <= 0)
+                    {
+                        outcome = "timed out";
+                        break;
+                    }
+
+                    Monitor.Wait(_samplesLock, left);
+                }
+
+                samples = _samples;
+            }
+
+            Print("waitfor: {0} after {1} ms, {2} samples", outcome, waited.ElapsedMilliseconds, samples);
+        }
+
+        /// <summary>
+        /// Prints the count, the measured and reported rates and each axis's minimum, mean and
+        /// maximum since the last start. The plug-in is called outside the lock.
+        /// </summary>
+        private static void Stats()
+        {
+            List<string> lines = new List<string>();
+            long samples;
+            double seconds;
+            bool streaming;
+            lock (_samplesLock)
+            {
+                samples = _samples;
+                seconds = _clock.Elapsed.TotalSeconds;
+                streaming = _streaming;
+                foreach (string key in _statsOrder)
+                {
+                    AxisStats s = _stats[key];
+                    lines.Add(s.Count == 0
+                        ? string.Format(CultureInfo.InvariantCulture, "stats {0}: no values", key)
+                        : string.Format(CultureInfo.InvariantCulture, "stats {0}: min {1:0.###}, mean {2:0.###}, max {3:0.###}", key, s.Min, s.Sum / s.Count, s.Max));
+                }
+            }
+
+            Print("stats: {0} samples in {1:0.###} s, {2:0.###} Hz measured, {3} Hz reported, streaming {4}",
+                  samples, seconds, seconds > 0 ? samples / seconds : 0, _plugin.GetSampleRateForUI(), streaming ? "on" : "off");
+            foreach (string line in lines)
+            {
+                Print("{0}", line);
+            }
+        }
+
+        /// <summary>
+        /// Running count, sum, minimum and maximum of one axis. NaN values are left out.
+        /// </summary>
+        private sealed class AxisStats
+        {
+            public long Count;
+            public double Sum;
+            public double Min = double.PositiveInfinity;
+            public double Max = double.NegativeInfinity;
+
+            public void Add(double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                Count++;
+                Sum += value;
+                Min = Math.Min(Min, value);
+                Max = Math.Max(Max, value);
+            }
+        }
+
+        #endregion Statistics
     }
 }
